When the optimized DC Hall averaging turns a positive-field row and a negative-field row into one result row, the voltage overload, current overload and compliance flags are taken from the positive-field row alone. If only the negative-field measurement overloaded or went into compliance, the averaged row reports no problem, even though half of the averaged Hall voltage and resistivity came from a bad reading. Each of those three flags in the averaged row should be set when either polarity reported it. This lets users judge the averaged results without checking the Bp and Bm tables.

The averaging Sub written by GeneratePerformAveragingForDcHallOptimizedSubroutine reads the Bp row at the Bp row count minus the Bm row count and the newest row of the Bm table. Every column is addressed by an offset back from the Bp column count. The field is read from Bp only, while the Hall voltage and the sheet resistivity are read from both sides. The two Hall voltages are half-differenced, the two resistivities are averaged, and the Hall coefficient, concentration, carrier type and mobility are derived from those. For the tail of the AddRow, though, a loop from 6 down to 2 copies five columns straight from the Bp row. By the shared column order of the other AddRow builders, those offsets are the resistivity range (-6), the excitation (-5), VoltageOverload (-4), CurrentOverload (-3) and InCompliance (-2). The Bm row's flags are never read.

That is the weakness. The averaged row mixes data from both polarities but reports the health of only one. Take a point where the Bp row has False, False, False in its three flag columns and the Bm row has True for voltage overload. Today the averaged row gets False, False, False. Its Hall voltage average and resistivity average are still built from the overloaded Bm reading, so nothing in the result table hints that the value is suspect. Under the new lines, the same point gives True, False, False. When both rows are False in every flag the outcome does not change. When only Bp has a flag set, that flag stays True just as it is now.

The ranges and the excitation are a different matter. The Sub already takes excitation from the Bp row alone on purpose, and both polarities run with the same setup, so there is nothing to combine. I keep copying -6 and -5 from Bp. The loop therefore runs from 6 down to 5 instead of 6 down to 2. The three flags become named script variables, appended in the order voltage overload, current overload, compliance, so the AddRow argument list keeps exactly the same length and column order as before. The absolute field stays last. Nothing about the table layout that the other builders and later readers rely on changes.

I declare the three flag variables right after sheetResistivityAverage, outside the If that guards on NaN Hall voltages. The flags matter most when a measurement went wrong, and an overload is a plausible reason for a NaN Hall voltage. If the flags were computed inside the If, a NaN row would lose them, which is worse than today. Outside the If, a row with NaN Hall placeholders still says why. I follow the Sub's existing rhythm: Append for each declaration and AppendLine on the last one of the group, so the generated script keeps its blank-line grouping.

Each flag expression reads the Bp row at rowIndexBp and the Bm row at rowIndexBm, both at the same offset from columnCount. That mirrors how the Hall voltage and resistivity are paired, and it relies on the same assumption the column comment already states: both tables share the trailing layout. The two reads are combined with Or. I wrap each read in CBool. GetRow(...)(...) probably hands back an Object, and I don't want the script to depend on late-bound Or between two untyped values, which could turn into a bitwise operation if a column ever held a number. With CBool on both sides the result is a plain Boolean. The result is declared as a Boolean script variable, matching the literal False values that GenerateUpdateFieldLoopResultsTableCallWithNoHallResults writes into the same columns.

Building the same expression three times inline would repeat a long interpolated string with only the offset changing. So I add a small private static helper next to the Sub. It takes the two tables, the two row index variables, the column count variable and the offset, and returns the Or expression. It depends only on its arguments, so static is right. It needs nothing beyond VariableInfo names and string interpolation, both already used throughout the file.

I also considered And instead of Or. That would hide a one-sided overload, which is the exact case this change is meant to catch. Another option is to blank the Hall results to NaN whenever a flag is set. That changes measured values rather than reporting, overrides what the DC Hall result object itself decided, and goes beyond the request. Reading the flags only from Bm would just move the blind spot to the other polarity.

The QMSA call in the Sub passes field, resistivity, coefficient, carrier type, concentration, mobility and the loop parameters. It carries no flags, so it needs no change. The Sub's signature and its call site stay exactly as they are, so GeneratePerformAveragingForDcHallOptimizedSubroutineCall and the code that calls both generators are unaffected.

Several comments become wrong if I leave them. The file header describes what the averaging Sub writes, so I add that the flags are set when either table's row has them. The summary of the generator gets the same statement, plus the note that ranges and excitation still come from Bp. The column comment currently says offsets -7 and -6 to -2 line up with AddRow, lumping five columns together as Bp copies. I spell out each offset's meaning and state that -4 to -2 are read from both tables. The argument-order comment ends with "Five copied columns and the absolute field follow", which stops being true. It becomes two copied columns, the three combined flags and the absolute field. The loop comment is rewritten to describe copying -6 and -5 only.

There are edge cases around naming and row indices. The new script locals are voltageOverload, currentOverload and inCompliance. They sit in the same Sub as the loop parameters built from loopVarSignatureWithoutField. Those parameters are probably named after loop columns such as temperature or gate voltage, so a clash is unlikely, but it is the one naming risk here. rowIndexBp is computed as Bp.RowCount minus Bm.RowCount. If that were ever negative, the flag reads would fail the same way the existing Hall voltage reads already would, so I add no new failure mode there.

The Bp and Bm tables are probably filled by the DC Hall and no-Hall AddRow builders, which write either result properties or the literal False into these columns. CBool on those values is safe. If a Bp or Bm row came from the no-Hall path, its flags are False and the combination just passes the other side through.

A test should generate the Sub with RunDcHallOptimized set and check the averaged AddRow line. Its arguments after the Hall range must be the Bp reads at columnCount - 6 and columnCount - 5, then voltageOverload, currentOverload, inCompliance, and finally fieldAbsoluteValue. The test should also assert that each flag declaration contains both the Bp and Bm reads at the right offsets, joined by Or, and that the declarations appear before the If line. A second case with an empty loop signature confirms that the argument list still opens with loopField and keeps the same total count of values after the loop variables.

The other builders in the file are untouched. GenerateUpdateFieldLoopResultsTableCallForResistivityAndFastHall and GenerateUpdateFieldLoopResultsTableCallForResistivityAndDcHall already write their flags from a single result object. The no-Hall builder writes False literals. Only the optimized averaging path combined two measurements while reporting one, and that is the one place this closes.

@@ -3,7 +3,8 @@
  * table. The averaging generator writes a whole script Sub. That Sub reads the newest rows of the
  * positive-field (Bp) and negative-field (Bm) tables and averages them. It derives Hall
  * coefficient, carrier concentration, carrier type and mobility, scales them by its factor
- * argument and adds the row. The other generators each write one line at the builder's current
+ * argument and adds the row, with its overload and compliance flags set when either table's row
+ * has them set. The other generators each write one line at the builder's current
  * indent: a call to that Sub, an AddRow with a fixed order of values after the loop variables, or
  * a Call to the update subroutine. The AddRow builders share one column order, so a change in one
  * has to be matched in the others.
@@ -28,7 +29,9 @@
         /// <summary>
         /// Writes nothing unless RunDcHallOptimized is set. loopVarSignatureWithoutField feeds the
         /// Sub's parameter list and loopVarParamsWithoutField feeds the AddRow and QMSA arguments,
-        /// so both must describe the same loop variables in the same order.
+        /// so both must describe the same loop variables in the same order. The voltage overload,
+        /// current overload and compliance flags of the added row are True when either the Bp or
+        /// the Bm row has them set; the ranges and the excitation are still taken from Bp.
         /// </summary>
         private void GeneratePerformAveragingForDcHallOptimizedSubroutine(IScriptBuilder scriptBuilder,
             string loopVarSignatureWithoutField,
@@ -72,8 +75,10 @@
 
             // Every column read below, including those from Bm, counts back from the Bp table's
             // column count, so both tables must share the same trailing layout. Offsets -14
-            // (field), -13 (Hall voltage), -12 (sheet resistivity), -7 (range) and -6 to -2 line
-            // up with the order of the values AddRow writes later.
+            // (field), -13 (Hall voltage), -12 (sheet resistivity), -7 (Hall range), -6
+            // (resistivity range), -5 (excitation) and -4 to -2 (voltage overload, current
+            // overload, compliance) line up with the order of the values AddRow writes later.
+            // The flags at -4 to -2 are read from both tables.
             var columnCount = new VariableInfo("columnCount", "Integer", $"{fieldLoopResultsBp.Name}.Columns.Count", isRequired: true);
             scriptBuilder.Subroutines.AppendLine(columnCount.BuildCode(scriptBuilder.CurrentIndent));
 
@@ -101,6 +106,21 @@
             // voltage is NaN.
             var sheetResistivityAverage = new VariableInfo("sheetResistivityAverage", "Double", $"({sheetResistivityBp.Name} + {sheetResistivityBm.Name}) / 2", isRequired: true);
             scriptBuilder.Subroutines.AppendLine(sheetResistivityAverage.BuildCode(scriptBuilder.CurrentIndent));
+
+            // The overload and compliance flags are combined outside the If, so a problem on
+            // either polarity is reported even when a Hall voltage is NaN. Bp False and Bm True
+            // gives True; only False on both sides gives False.
+            var voltageOverload = new VariableInfo("voltageOverload", "Boolean",
+                BuildEitherPolarityFlagExpression(fieldLoopResultsBp, rowIndexBp, fieldLoopResultsBm, rowIndexBm, columnCount, 4), isRequired: true);
+            scriptBuilder.Subroutines.Append(voltageOverload.BuildCode(scriptBuilder.CurrentIndent));
+
+            var currentOverload = new VariableInfo("currentOverload", "Boolean",
+                BuildEitherPolarityFlagExpression(fieldLoopResultsBp, rowIndexBp, fieldLoopResultsBm, rowIndexBm, columnCount, 3), isRequired: true);
+            scriptBuilder.Subroutines.Append(currentOverload.BuildCode(scriptBuilder.CurrentIndent));
+
+            var inCompliance = new VariableInfo("inCompliance", "Boolean",
+                BuildEitherPolarityFlagExpression(fieldLoopResultsBp, rowIndexBp, fieldLoopResultsBm, rowIndexBm, columnCount, 2), isRequired: true);
+            scriptBuilder.Subroutines.AppendLine(inCompliance.BuildCode(scriptBuilder.CurrentIndent));
 
             // These results start as NaN or "N/A" and are overwritten only inside the If below. A
             // NaN Hall voltage on either side therefore leaves placeholders in the row instead of
@@ -169,7 +189,8 @@
 
             // Argument order must match the other AddRow builders: loop variables, field, Hall
             // voltage, resistivity, coefficient, concentration, carrier type, mobility and Hall
-            // range. Five copied columns and the absolute field follow.
+            // range. The resistivity range and excitation copied from Bp, the three combined
+            // flags and the absolute field follow.
             var functionCallString = new StringBuilder();
             functionCallString.Append($"{fieldLoopResults.Name}.AddRow(");
             if (!string.IsNullOrEmpty(loopVarParamsWithoutField))
@@ -184,13 +205,16 @@
             functionCallString.Append($"{carrierType.Name}, ");
             functionCallString.Append($"{mobility.Name}, ");
             functionCallString.Append($"{hallVoltageMeasurementRange.Name}, ");
-            // Copies Bp columns -6 down to -2 unchanged, five values in all. They fill the slots
-            // the other builders use for resistivity range, excitation and the overload and
-            // compliance flags.
-            for (var i = 6; i >= 2; i--)
+            // Copies Bp columns -6 and -5 unchanged. They fill the slots the other builders use
+            // for resistivity range and excitation. The flags combined from both polarities
+            // follow in the order voltage overload, current overload, compliance.
+            for (var i = 6; i >= 5; i--)
             {
                 functionCallString.Append($"{fieldLoopResultsBp.Name}.GetRow({rowIndexBp.Name})({columnCount.Name} - {i}), ");
             }
+            functionCallString.Append($"{voltageOverload.Name}, ");
+            functionCallString.Append($"{currentOverload.Name}, ");
+            functionCallString.Append($"{inCompliance.Name}, ");
             // The absolute field is built in the preferred field units. Its declaration is written
             // to the script before the AddRow line, so the variable exists when the row is added,
             // even though it is named last in the argument list.
@@ -224,6 +248,19 @@
             
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End Sub", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Builds the script expression for one flag column of the averaged row. The flag is read
+        /// from the Bp and Bm rows at the same offset back from the column count, and the two
+        /// values are combined with Or, so the result is True when either polarity reported it.
+        /// </summary>
+        private static string BuildEitherPolarityFlagExpression(VariableInfo fieldLoopResultsBp, VariableInfo rowIndexBp,
+            VariableInfo fieldLoopResultsBm, VariableInfo rowIndexBm, VariableInfo columnCount, int columnOffset)
+        {
+            var flagBp = $"CBool({fieldLoopResultsBp.Name}.GetRow({rowIndexBp.Name})({columnCount.Name} - {columnOffset}))";
+            var flagBm = $"CBool({fieldLoopResultsBm.Name}.GetRow({rowIndexBm.Name})({columnCount.Name} - {columnOffset}))";
+            return $"{flagBp} Or {flagBm}";
         }
 
         /// <summary>
